On desktop and editor builds the tiles can only be moved with the arrow keys. Players who are used to W, A, S and D get no response from those keys. Those keys should move the tiles exactly as the arrows do, including the tutorial restrictions, so keyboard play feels natural.

checkForKeypress is an if/else-if chain over Input.GetKeyDown. LeftArrow, RightArrow, UpArrow and DownArrow each map to one MoveTiles call, and Space stands in for the tutorial tap. Each arrow branch checks the game state and, except the left one, the current phase for the tutorial. No other key reaches those branches, so pressing D does nothing. That is a common expectation for keyboard grid games, and the only cost of supporting it is recognising a second key per direction.

The simplest way is to widen each of the four direction conditions so it also accepts the matching letter key. I do not want to copy any branch body, because the tutorial rules inside them (right only in phase 4, up in 5 and 6, down in 3, left never) have to stay identical for both keys. Writing "Input.GetKeyDown (KeyCode.X) || Input.GetKeyDown (KeyCode.Y)" four times is noisy. A small private helper that reports whether either of two keys went down this frame keeps each condition on one line and reads like a key binding. The helper is private and static, like the swipe fields, so no caller is affected. checkForKeypress keeps its name and signature, which the game model relies on.

The chain structure stays, so at most one move per frame still holds. If W and UpArrow go down in the same frame, the up branch runs once. If A and RightArrow go down together, left still wins, because left is tested first, as today. Space is untouched. The doc comment above the method has to mention the letter keys, or it becomes false. A test should pin down three cases: D in WaitingForInput calls MoveTilesRight once; A in WaitingForTutorialInput does nothing; S in tutorial phase 3 moves down and reports input.

For example, with the state WaitingForInput and only D pressed, the present lines fall through every branch and nothing moves. Under the new lines the right branch calls MoveTilesRight. With WaitingForTutorialInput in phase 5 and W pressed, nothing happens today. Afterwards MoveTilesUp runs and inputReceived is called, exactly as UpArrow would do.

@@ -148,17 +148,25 @@
 		}
 			
 		/// <summary>
-		/// Mirrors the swipe rules for arrow keys, handling at most one key per frame in the order
-		/// left, right, up, down, space.
+		/// True in the frame either of the two keys goes down, so one move can have two bindings.
+		/// </summary>
+		private static bool anyKeyDown (KeyCode first, KeyCode second)
+		{
+				return Input.GetKeyDown (first) || Input.GetKeyDown (second);
+		}
+
+		/// <summary>
+		/// Mirrors the swipe rules for the arrow keys and their W, A, S, D alternatives, handling
+		/// at most one move per frame in the order left, right, up, down, space.
 		/// </summary>
 		public static void checkForKeypress ()
 		{
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				if (anyKeyDown (KeyCode.LeftArrow, KeyCode.A)) {
 						/* swipe left action */
 						if (DalverelGameModel.state == DalverelGameModel.State.WaitingForInput) {
 								DalverelGameModel.Instance.MoveTilesLeft ();
 						}
-				} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				} else if (anyKeyDown (KeyCode.RightArrow, KeyCode.D)) {
 						/* swipe right action */
 						if (DalverelGameModel.state == DalverelGameModel.State.WaitingForInput) {
 								DalverelGameModel.Instance.MoveTilesRight ();
@@ -166,7 +174,7 @@
 								DalverelGameModel.Instance.MoveTilesRight ();
 								DalverelTutorial.Instance.inputReceived ();
 						}
-				} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				} else if (anyKeyDown (KeyCode.UpArrow, KeyCode.W)) {
 						/* swipe up action */
 						if (DalverelGameModel.state == DalverelGameModel.State.WaitingForInput) {
 								DalverelGameModel.Instance.MoveTilesUp ();
@@ -176,7 +184,7 @@
 										DalverelTutorial.Instance.inputReceived ();
 								}
 						}
-				} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				} else if (anyKeyDown (KeyCode.DownArrow, KeyCode.S)) {
 						/* swipe down action */
 						if (DalverelGameModel.state == DalverelGameModel.State.WaitingForInput) {
 								DalverelGameModel.Instance.MoveTilesDown ();
